Remote-control tools are recognised only when the process name matches a known executable name exactly. Portable copies saved as "AnyDesk (1)" or with a version in the name, such as "rustdesk-1.2.3", are not recognised at all, so a downloaded session can run unreported. These renamed copies of the known tools should be detected too, without flagging unrelated programs.

Analyser goes through the process names and looks each one up in the Outils dictionary. The lookup ignores case but needs the whole name to match. Portable remote-access tools are usually downloaded and run straight from the download folder. The browser may save them as "AnyDesk (1)", and some vendors ship builds named "rustdesk-1.2.3". The process name then carries that suffix, the lookup fails, the name is not in RdpActif either, and the result has no tools. With no remote session, Actif stays false and Verifier never raises an alert. This is the case the module exists to catch.

I keep the exact lookup first, so the existing table and its results do not change. When it fails, I fall back to a prefix rule. A table key matches when the process name begins with the key and the very next character is one of a small set of separators: dash, underscore, space, dot, opening parenthesis or bracket. Requiring a separator keeps plain substrings out. "chrome" still matches nothing, and "winvnc4" is not read as "winvnc" followed by more text. I could have matched any name that contains a key, but short keys like "tv_w32" or "radmin" would then catch far too much. A list of regular expressions would just be a second table to keep in step with Outils.

Several keys can be a prefix of the same name. "teamviewer" and "teamviewer_service" both are, and so are "winvnc" and "winvnc4" for something like "winvnc4_old". The longest key wins, so the more specific entry decides the display name. The lookup goes into a small private helper placed next to the table. Analyser calls it where it called TryGetValue before. The deja set still adds each display name once, and a name that matches a tool is still not checked against RdpActif. Verifier, Etat and the journal text do not change. A renamed copy simply shows up under its normal display name, and the de-duplication key in Verifier is built from those display names, so "AnyDesk" and "AnyDesk (1)" give the same key.

Some examples. With "AnyDesk (1)", no remote session and no idle time, Outils is empty and Actif is false today. With the fallback, "anydesk" followed by a space matches, so Outils is ["AnyDesk"] and Actif is true. With "rustdesk-1.2.3", RustDesk is now reported. Names that did not match before and do not start with a key still give nothing, so "svchost", "rdpclip", "chrome", "notepad" and "explorer" behave as before. The program's existing checks on those lists keep their results. A name like "teamviewerqs", with no separator, is still not detected. One trade-off I accept: a viewer executable named, say, "radmin_viewer" would now be flagged as Radmin.

A test of Analyser should check that "AnyDesk (1)" gives AnyDesk, and that "winvnc4_copy" gives UltraVNC and not VNC. It should also check that "anydeskx" gives no tool, and that "AnyDesk" together with "anydesk-portable" lists AnyDesk only once.

@@ -42,6 +42,23 @@
   /// </summary>
   private static readonly HashSet<string> RdpActif = new HashSet<string>(StringComparer.OrdinalIgnoreCase){"rdpclip","tstheme"};
   /// <summary>
+  /// Characters that may follow a known executable name in a renamed portable copy, such as
+  /// "AnyDesk (1)" or "rustdesk-1.2.3".
+  /// </summary>
+  private static readonly char[] Separateurs = {'-','_',' ','.','(','['};
+  // Exact name first, then the longest table key that starts the name and is directly followed
+  // by a separator, so that winvnc4_copy gives UltraVNC and anydeskx gives nothing.
+  private static bool Correspondance(string n, out string nom)
+  {
+   if(Outils.TryGetValue(n,out nom))return true;
+   string meilleur=null;
+   foreach(KeyValuePair<string,string> kv in Outils){ string cle=kv.Key;
+    if(n.Length>cle.Length && n.StartsWith(cle,StringComparison.OrdinalIgnoreCase)
+       && Array.IndexOf(Separateurs,n[cle.Length])>=0
+       && (meilleur==null||cle.Length>meilleur.Length)) { meilleur=cle; nom=kv.Value; } }
+   return meilleur!=null;
+  }
+  /// <summary>
   /// At least 60 seconds without input counts as the user being away, which raises the journal
   /// severity from moyenne to haute.
   /// </summary>
@@ -67,8 +84,9 @@
    var deja=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
    foreach(string n in nomsProcessus){ if(string.IsNullOrEmpty(n))continue; string nom;
     // deja keeps the tool list free of duplicates: two running executables mapped to the same
-    // display name add it once. A name found in the table is not also checked against RdpActif.
-    if(Outils.TryGetValue(n,out nom)) { if(deja.Add(nom)) r.Outils.Add(nom); }
+    // display name add it once, renamed copies included. A name matched to a tool is not also
+    // checked against RdpActif.
+    if(Correspondance(n,out nom)) { if(deja.Add(nom)) r.Outils.Add(nom); }
     else if(RdpActif.Contains(n)) r.SessionDistante=true; }
    return r;
   }
